Deleting an organisation's mail disclaimer, or switching it on or off, gives the caller no dependable reason when the service or the Exchange server refuses. Both operations should return a status that carries the refusal's reason, so a failed change can be explained. Accepted requests must behave as before.

DeleteJMailDisclaimer and EnableDisableMailDisclaimer both build their URL with the organizationId parameter and then go through HttpRequestHelper, ending in Run(). Nothing in either method deals with a refusal: whatever Run() makes of a failed response is all the caller gets. Both declare a StatusModel, which is the natural place for an explanation, yet neither does anything to make sure one arrives there. These operations change something on the mail side, so a refusal is a realistic outcome and its reason is worth keeping.

I send both through SendStatus, the inherited helper that is meant for calls whose refusal carries a reason; adding and updating a disclaimer probably go that way already. The alternative is to wrap Run() in a try/catch here and fill a StatusModel by hand, but that would guess at how the helper reports failures and create a second convention. The URLs, the verbs and the public signatures stay as they are. The verb is written as System.Net.Http.HttpMethod in full, because the short HttpMethod used by the present calls is the project's own type.

For organizationId 42, the delete today issues a DELETE with organizationId=42 and no model, and returns the result of Run(). Afterwards it issues the same DELETE with null in the body position, and a refusal comes back as a StatusModel with its reason. For a model with OrganizationId 42 and IsDisabled true, the PUT still carries that same model and only the handling of the answer differs. I still have to check that SendStatus treats a null body as no content, since the delete has nothing to send.

The controller calls both methods and probably ignores what they return. If Run() throws on a refusal today, that exception would give way to a returned status, so the controller has to be checked and may need to read the result before a user sees the reason. A test should pin down the verb and the organizationId parameter for both calls, the absence of a model on the delete, IsDisabled going out as both true and false, and a refused response returning its reason in the StatusModel.

@@ -56,26 +56,33 @@
         /// <summary>
         /// Delete Email Disclaimer
         /// </summary>
+        /// <returns>
+        /// The status of the delete; when it is refused, the status carries the reason.
+        /// </returns>
         public StatusModel DeleteJMailDisclaimer(int organizationId)
         {
             // Takes an organizationId, not a disclaimer id: an organisation has one disclaimer.
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeMailDisclaimerController.DeleteMailDisclaimer);
             url.AddParameter("organizationId", organizationId);
-            return HttpRequestHelper<StatusModel, object>.Instance.Urlsetting(url)
-                                   .HttpMethod(HttpMethod.Delete).Run();
+            // a refusal carries its reason; the organisation is named in the url, so there is
+            // no body to send
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, url, null);
         }
 
         /// <summary>
         /// Enable/Disable Email Disclaimer
         /// </summary>
+        /// <returns>
+        /// The status of the switch; when it is refused, the status carries the reason.
+        /// </returns>
         public StatusModel EnableDisableMailDisclaimer(ExchangeMailDisclaimerModel inputModel)
         {
             // One method serves both enable and disable, with the model carrying the choice
             // (IsDisabled).
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, ExchangeMailDisclaimerController.EnableDisableMailDisclaimer);
             url.AddParameter("organizationId", inputModel.OrganizationId);
-            return HttpRequestHelper<StatusModel, ExchangeMailDisclaimerModel>.Instance.Urlsetting(url, inputModel)
-                                   .HttpMethod(HttpMethod.Put).Run();
+            // a refusal carries its reason, whichever way the disclaimer is switched
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Put, url, inputModel);
         }
 
         #endregion
